The upload size limit for certificate files can only be set as a bare count of bytes. An administrator who wants two megabytes has to work out and type 2097152, and a slip of one digit goes unnoticed. Writing 2MB instead is treated as unreadable, so the default is used. Let the setting also take a whole number followed by KB or MB, in either letter case, counting 1024 bytes to the kilobyte. Plain byte counts must keep working exactly as they do. When the value cannot be read, the logged error should say which forms are accepted.

The limit is read by handing the text of the certFileUploadMaxSizeBytes setting straight to int.Parse. That accepts an optional sign, digits and surrounding white space, and nothing else. Any unit makes it throw FormatException, which is caught, logged and answered with the default. So the only way to express a limit today is a raw count of bytes, which is hard to type correctly and hard to check by eye.

Take "2MB" as an example. At present int.Parse rejects it, the FormatException branch logs an unexpected failure, and the limit stays at the default of 1,048,576 bytes, half of what the administrator asked for. With units understood, the same text gives 2 times 1,048,576, which is 2,097,152. A plain "2097152" gives 2,097,152 both before and after, because text without a unit still reaches int.Parse unaltered.

The natural place for this is the step that turns the text into a number. I put it in a small private method, ParseSizeInBytes, which looks for a KB or MB ending, parses what stands in front of it and multiplies. The surrounding method keeps its shape: it still receives an int called value, still tests that it is greater than 0, and still relies on the same two catch clauses. WebApiConfig stores the result in CertFileUploadMaxSizeBytes, so the result must remain a number of bytes, and it does.

Another route would be a second setting that holds the unit or a size in megabytes. That would raise the question of which setting wins when both are present, and it would need another key in the server settings. Extending what the existing key accepts avoids both problems. The key name does end in Bytes, which reads a little oddly beside "2MB", but renaming it would break saved settings, so it stays.

Multiplication brings a new way to overflow. "3000MB" parses as 3000 without trouble, yet the product is 3,145,728,000, above the int maximum of 2,147,483,647. Unchecked int arithmetic would wrap to a negative number, and the log would then complain about a value nobody typed. I do the multiplication inside checked, so it throws OverflowException and lands in the catch that already exists for oversized numbers. The largest whole megabyte figure that fits is "2047MB", or 2,146,435,072 bytes; "2048MB" is one byte too many.

Widening the parse to long would be the other answer to overflow, but it would also change what a plain byte count above 2,147,483,647 does: today it is refused and replaced by the default. That is a separate decision about how large a limit may be, and nothing about units requires it. I keep int, so the ceiling is the same whichever way the size is written.

The ending is compared with StringComparison.OrdinalIgnoreCase, so "512kb" and "512KB" both give 524,288 and the server's culture has no say in the match. Trailing white space is trimmed before looking for the ending, and int.Parse tolerates the space left in "2 MB". A fraction such as "1.5MB" is still refused, because the part before the unit has to be a whole number. A lone "MB" leaves an empty string, which raises FormatException and falls back to the default. "0MB" gives 0 and "-1MB" gives -1,048,576, and both meet the existing rule for values that are not positive.

One case needs care because it is easy to alter by accident. If the lookup returns null, int.Parse throws ArgumentNullException, and neither of the two catch clauses handles that type. Whether the lookup ever returns null for a missing key still has to be checked, but this work should not change the outcome either way. The new method therefore inspects the ending only when there is text, and passes null on to int.Parse as happens now. It also still has to be confirmed that the lookup hands back the unit along with the digits; since its result goes to int.Parse as text, it probably does.

The certificate default is written as 1 * 1024 * 1024, which is exactly one megabyte in the sense used here. I express it through the same constant that the MB ending uses, so the file has a single definition of the unit. Its value remains 1,048,576. The FormatException message also gains a sentence naming the accepted forms, since someone who writes "2M" or "1.5MB" will otherwise learn only that reading failed. The comment above the try and the summary of the method need to mention units too, or they would mislead.

There is one effect on existing installations. A server whose setting already holds something like "5MB" runs on the default today and logs an error for it; afterwards it takes 5,242,880 bytes as its limit. That is what the text asks for, so I consider it correct, but it deserves a mention to whoever runs the servers. No text that parses successfully now can end in KB or MB, so no working value changes meaning.

Tests should pin "2097152", "2MB", "2 mb" and "512KB" to their byte counts, and check that "1.5MB", "MB", "0MB" and "2048MB" all return the default. "2047MB" belongs there as the upper edge. The upload check wants a length strictly below the limit, so with "2MB" a file of 2,097,151 bytes passes and one of 2,097,152 does not; that comparison is untouched. The settings lookup is static, so such tests probably need a prepared settings store or have to reach the private method another way.

@@ -6,6 +6,12 @@
 {
     public static class FileUploading
     {
+        // Units that a size setting may carry after its number. 1 KB is 1024 bytes.
+        private const string KilobyteSuffix = "KB";
+        private const string MegabyteSuffix = "MB";
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         public enum UploadFileType
         {
             CertificateFile
@@ -13,6 +19,7 @@
 
         /// <summary>
         /// Gets the maximum allowed file upload size in bytes. 
+        /// The setting holds either a plain number of bytes or a whole number followed by KB or MB, for example 2097152 or 2MB.
         /// If failed to read the value from the database, it will return the default value as a safeguard against unlimited file upload sizes.
         /// </summary>
         public static long GetMaxSizeForFileUpload(UploadFileType fileType)
@@ -28,7 +35,7 @@
                     // Assuming a certificate bundle is bigger that one cer, pfx, or pem file. 
                     // Little over 4 certs, and more than 4 private keys to accommodate the largest pfx cert (3 certs + root pk + eca pk) and some wiggle room.
                     // 1MB is more than enough to accommodate a certificate bundle that is likely to ever be used.
-                    const int largestLotsOfCertsMI = 1 * 1024 * 1024;
+                    const int largestLotsOfCertsMI = 1 * BytesPerMegabyte;
                     // 1 * 1024 * 1024 = 1,048,576 bytes.
                     defaultFileSizeBytes = largestLotsOfCertsMI;
                     fileTypeSettingName = "certFileUploadMaxSizeBytes";
@@ -49,11 +56,12 @@
 
             if (settingsValue != null)
             {
-                // Non-numeric text throws FormatException, and values above 2,147,483,647 throw
-                // OverflowException. Both are logged and fall back to the default.
+                // Text that is not a whole number with an optional KB or MB unit throws
+                // FormatException, and sizes above 2,147,483,647 bytes, counted after the unit is
+                // applied, throw OverflowException. Both are logged and fall back to the default.
                 try
                 {
-                    int value = int.Parse(ServerSettings.GetSettingKeyValue(settingsValue, fileTypeSettingName));
+                    int value = ParseSizeInBytes(ServerSettings.GetSettingKeyValue(settingsValue, fileTypeSettingName));
                     
                     // Zero and negative values are logged as errors and replaced by the default.
                     if (value > 0)
@@ -65,7 +73,7 @@
                 }
                 catch (FormatException exFormat)
                 {
-                    WebApiLogger.GetNLogger().Error(exFormat, $"FileUploadMaxSizeBytes for {fileType}. Unexpected failure reading value from server settings. Setting default to {defaultFileSizeBytes} bytes.");
+                    WebApiLogger.GetNLogger().Error(exFormat, $"FileUploadMaxSizeBytes for {fileType}. Unexpected failure reading value from server settings. Expected a whole number of bytes, or a whole number followed by {KilobyteSuffix} or {MegabyteSuffix}. Setting default to {defaultFileSizeBytes} bytes.");
                 }
                 catch (OverflowException exOverflow)
                 {
@@ -74,6 +82,36 @@
             }
 
             return defaultFileSizeBytes;
+        }
+
+        /// <summary>
+        /// Converts the text of a size setting to bytes. A KB or MB unit is matched in any letter
+        /// case and may be separated from the number by spaces. Text without a unit is a number of bytes.
+        /// </summary>
+        private static int ParseSizeInBytes(string sizeText)
+        {
+            string numberText = sizeText;
+            int bytesPerUnit = 1;
+
+            // Null has no unit to look for and is left for int.Parse to reject.
+            if (sizeText != null)
+            {
+                string trimmedText = sizeText.TrimEnd();
+
+                if (trimmedText.EndsWith(KilobyteSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = trimmedText.Substring(0, trimmedText.Length - KilobyteSuffix.Length);
+                    bytesPerUnit = BytesPerKilobyte;
+                }
+                else if (trimmedText.EndsWith(MegabyteSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = trimmedText.Substring(0, trimmedText.Length - MegabyteSuffix.Length);
+                    bytesPerUnit = BytesPerMegabyte;
+                }
+            }
+
+            // Checked, so that a size too large for an int throws OverflowException instead of wrapping.
+            return checked(int.Parse(numberText) * bytesPerUnit);
         }
 
         /// <summary>
